The now-playing tests only show that a later update keeps the fields it lacks. No case covers a later update that carries its own title and duration, as when the next episode starts. We need a test that the new values win while the untouched fields are still kept.

Today the tests send now-playing state by building a NowPlayingInfo and wrapping it in a "NowPlayingInfo" event under "NowPlayingInfoKey", written out in full at each call. The only merge case is NowPlayingUpdatesKeepWhatALaterUpdateLacks. There, the second update sets just TimeOffset 65 and the result keeps Playing, "Episode 1", the bundle, 1800 and the image bytes. That pins down keeping. For replacing, it only covers a numeric offset. A merge that kept string fields from the first update even when the second one supplies them would pass every existing check.

I add a small helper, NowPlaying(NowPlayingInfo), next to Event. It sends the info the same way a device reports playback state, so a new case can send several updates without repeating the event wrapping. I leave the existing test as it is rather than rewriting its calls. That keeps its checks exactly as they are, and the helper produces the same event for the same info.

The new case sends a full first update: Playing, image { 1, 2 }, "Episode 1", "com.example.tv", duration 1800, offset 1790. It then sends a second update that carries only Title "Episode 2", Duration 2400 and TimeOffset 3. I avoid an offset of 0 because a zero might be read as "not set". I also leave Status out of the second update, because Playing and None are the only statuses I rely on.

Expected result: Status Playing, Title "Episode 2", BundleId "com.example.tv", Duration 2400, TimeOffset 3, ImageData { 1, 2 }, and two change callbacks. If the merge wrongly preferred the stored title, the test would see "Episode 1" instead of "Episode 2" and fail. The second update carries title, duration and offset, but no bundle, status or image. So one case checks both that supplied fields replace the old ones and that missing fields carry over.

@@ -40,6 +40,12 @@
             // The _t and _x values are fixed; only the name and content vary between events.
             var message = new Dictionary<string, object> { { "_i", name }, { "_c", content }, { "_t", 1 }, { "_x", 1000001 } };
             this.client.ProcessFrame(this.device.Encrypt(CompanionFrame.FrameType.E_OPACK, Opack.Encode(message)));
+        }
+
+        private void NowPlaying(NowPlayingInfo info)
+        {
+            // Sends info as a NowPlayingInfo event, the way a device reports playback state.
+            this.Event("NowPlayingInfo", new Dictionary<string, object> { { "NowPlayingInfoKey", BinaryPlist.Write(NowPlayingUpdate.Create(info)) } });
         }
 
         [Fact]
@@ -103,5 +109,32 @@
             Assert.Equal(PlaybackStatus.None, this.client.nowPlaying.Status);
             Assert.Equal(string.Empty, this.client.textInputId);
         }
+
+        [Fact]
+        public void ANowPlayingUpdateReplacesTheFieldsItCarries()
+        {
+            // The next episode brings a new title, duration and offset; those replace the first
+            // values, while the status, bundle and image bytes it lacks are kept.
+            var info = new NowPlayingInfo { Status = PlaybackStatus.Playing, ImageData = new byte[] { 1, 2 } };
+            info.Metadata.Title = "Episode 1";
+            info.Metadata.BundleId = "com.example.tv";
+            info.Metadata.Duration = 1800;
+            info.Metadata.TimeOffset = 1790;
+            this.NowPlaying(info);
+            var next = new NowPlayingInfo();
+            next.Metadata.Title = "Episode 2";
+            next.Metadata.Duration = 2400;
+            next.Metadata.TimeOffset = 3;
+            this.NowPlaying(next);
+
+            var now = this.client.nowPlaying;
+            Assert.Equal(PlaybackStatus.Playing, now.Status);
+            Assert.Equal("Episode 2", now.Metadata.Title);
+            Assert.Equal("com.example.tv", now.Metadata.BundleId);
+            Assert.Equal(2400, now.Metadata.Duration);
+            Assert.Equal(3, now.Metadata.TimeOffset);
+            Assert.Equal(new byte[] { 1, 2 }, now.ImageData);
+            Assert.Equal(2, this.changes);
+        }
     }
 }
